The type popup decides whether to list a type by the same two checks written out twice, once for top-level types and once for nested ones. The listing rule should exist in one place so the two levels cannot drift apart. What the popup lists must not change.

While the popup tree is being built, a type has to pass two checks: IsTypeAvailable must accept it for baseType, and the kind from TypeEntry.GetFilterKind must share at least one bit with typeFilters. The loop over assembly.GetTypes() spells both out with their own continue branches, and the loop over type.NestedTypes() inside AddTypeItem repeats them with only the variable names changed. The comment above the nested loop promises that both levels follow the same rules, yet nothing holds the copies together. A condition added to one and forgotten in the other would list nested types by a different rule from their parents.

I want a single predicate, IsListed, as a local function next to AddTypeItem. Both loops sit in the same method, and baseType and typeFilters are already in scope there, so the call needs only the type. Folding the kind check into IsTypeAvailable would also remove the repetition, but that method answers a question about the type and the base type, and it would need the popup's filter as an extra parameter. Moving the checks to the top of AddTypeItem does not work either, because the top-level loop looks up or creates the namespace node before adding the type, so a rejected type could leave an empty node behind.

Order matters a little. Today GetFilterKind runs only after IsTypeAvailable has accepted the type, and && keeps that short circuit. Neither nestFilter nor typeFilter is needed beyond its own comparison, so both locals can go. Take illustrative bits: with typeFilters at 2, a nested type of kind 1 gives 1 & 2 = 0, so the present code continues past it; IsListed returns false and the loop continues as well. A kind of 3 gives 2, which is not zero, and the type is added both ways. A type that IsTypeAvailable refuses is skipped before its kind is looked at, now and afterwards.

Callers that create the field have nothing to adapt, since no signature moves. A test worth having would build the items with a narrow kind filter, over a listed type that holds one nested type of a matching kind and one of another kind, and check that only the matching one appears beneath its parent. The same filter should also hide a top-level type of the other kind, which pins both levels to the one rule.

@@ -404,6 +404,11 @@
                 rootItems = null;
             }
 
+            // The one listing rule for top-level and nested types: the type must be available for
+            // baseType, and its kind must overlap typeFilters.
+            bool IsListed(ReflectedType type) =>
+                IsTypeAvailable(type, baseType) && (TypeEntry.GetFilterKind(type) & typeFilters) != 0;
+
             void AddTypeItem(TreeItemModel parent, ReflectedType type)
             {
                 var entry = new TypeEntry(type);
@@ -416,13 +421,7 @@
                 // kind rules as top-level types.
                 foreach (var nestType in type.NestedTypes())
                 {
-                    if (!IsTypeAvailable(nestType, baseType))
-                    {
-                        continue;
-                    }
-
-                    TypeFilters nestFilter = TypeEntry.GetFilterKind(nestType);
-                    if ((nestFilter & typeFilters) == 0)
+                    if (!IsListed(nestType))
                     {
                         continue;
                     }
@@ -462,13 +461,7 @@
                 Dictionary<string, TreeItemModel> namespaces = null;
                 foreach (var type in assembly.GetTypes())
                 {
-                    if (!IsTypeAvailable(type, baseType))
-                    {
-                        continue;
-                    }
-
-                    TypeFilters typeFilter = TypeEntry.GetFilterKind(type);
-                    if ((typeFilter & typeFilters) == 0)
+                    if (!IsListed(type))
                     {
                         continue;
                     }
